Every wrapper can set itself as the event sink on its SDK controller, but nothing here takes that sink off again. When a wrapper is torn down, the controller keeps a pointer to freed memory and may call into it on the next callback. Each hooked controller, including the camera controller and the meeting configuration, needs a matching way to detach its sink. It should take the same arguments as the hook, so teardown code can simply mirror setup. The AAN and raw-archiving getters set no sink and need no counterpart.

Every hook in this file has the same shape. It fetches a controller, either from the SDK object at byte 472 of a video-controller wrapper or from GetMeetingService(pOwner). It passes that controller to SetControllerEvent, which calls SDK.SetEvent(controller, pEvent) and returns the controller. The file's header states the contract: the wrapper is set as the controller's event sink. The file has only the "set" half of that contract. No function clears a sink once it has been registered.

That matters because pEvent is the wrapper itself, an object with a lifetime. The SDK controller is owned by the meeting service and usually outlives any single wrapper. If a wrapper is freed while its controller still holds it as the sink, the next event goes through a dangling pointer. Anything that frees wrappers needs a way to say "stop calling me" to the exact controller it hooked. Today it would have to repeat the lookup by hand: the right SDK getter, GetMeetingService, and for the camera the raw read at byte 472. Then it would call SDK.SetEvent itself. The knowledge of which getter belongs to which event type lives only in this file, so the inverse operation belongs here too.

The first option the code suggests is to reuse the hooks with a null event pointer. That fails for overloads. Every hook is named HookSdkController and differs only in the type of its first argument. A bare null would be ambiguous across eighteen overloads and would not compile. A caller would have to write something like (IMeetingChatCtrlEvent*)null, which hides the intent of the call. It also makes "register" and "unregister" look the same at every call site. I want teardown to be its own readable operation.

The second option is one generic function that takes a controller pointer and clears its sink. Callers do not hold the controller pointer, though. They hold pOwner, and the hooks return the controller only as a convenience. A generic clear would push the lookup back onto callers, which is the duplication I want to avoid.

So I mirror the hooks. I add a helper, ClearControllerEvent, that calls SDK.SetEvent(controller, (void*)null) and returns the controller, just as SetControllerEvent does. I write the null as (void*)null, not a bare null. The existing call always passes void* in the second position, and the explicit cast keeps the call unambiguous even if SDK.SetEvent has other overloads. Next to each hook group I add an UnhookSdkController overload with exactly the same parameter list as the matching HookSdkController. As in the hooks, the type of the event pointer picks the overload. The pEvent value itself is never read, because clearing does not depend on which sink was set. Keeping the parameter means a teardown path can be written by copying the setup call and changing the name.

There are eighteen hooks: the camera, sixteen meeting-service controllers grouped around the AAN and raw-archiving getters, and the configuration object. Each gets its counterpart. The camera unhook must start from the same place as the camera hook. It reads *(void**)((byte*)pOwner + 472) and calls SDK.GetCameraController on that, taking an IMeetingVideoControllerWrap* owner and not the service wrapper. If it went through GetMeetingService, it would reach a different object entirely. The configuration object was hooked "just like the controllers", so it is unhooked the same way, through SDK.GetMeetingConfiguration.

GetSdkAANController and GetSdkRawArchivingController get no counterpart. Their comment already says they return the controller without calling SetEvent. With nothing registered there is nothing to clear, and adding an unhook would suggest a registration that never happens. I extend that comment so it says the unhooks skip these two as well, which keeps it true now that there are two families of functions.

Here is one concrete pair under the present and the new lines. Take a chat wrapper W whose service wrapper S maps through GetMeetingService to service M, where SDK.GetChatController(M) returns controller C. Today HookSdkController((IMeetingChatCtrlEvent*)W, S) calls SDK.SetEvent(C, W) and returns C. From then on, nothing in this file can make C forget W. With the new lines, UnhookSdkController((IMeetingChatCtrlEvent*)W, S) calls SDK.SetEvent(C, null) and returns the same C. The hook itself behaves exactly as before.

For the camera, take a video wrapper V whose bytes at offset 472 hold pointer K, and say SDK.GetCameraController(K) yields D. The hook calls SDK.SetEvent(D, pEvent). The new unhook reads the same K from offset 472, gets D again, and calls SDK.SetEvent(D, null). Because both sides compute the controller through the same expression, they agree as long as the value at 472 has not changed between setup and teardown.

That leads to the main edge case, ordering. Every unhook fetches the controller again instead of reusing a stored pointer, exactly as the hooks do. So the owner must still be intact when the unhook runs. For the service-based controllers, GetMeetingService reads the service out of the service wrapper; in the stub harness that is the pointer at offset 6040. For the camera, the unhook reads the owner's field at 472. Teardown therefore has to unhook before the service wrapper or the video wrapper is released. I note this in the helper's comment and in the header, so that whoever wires the calls into destructors sees it.

A controller that comes back null is handled as consistently as in the hooks. Neither side guards against it, and the unhook passes the controller to SDK.SetEvent just as the hook does. I do not add a null check here. It would make the unhook behave differently from the hook for the same owner, and how SetEvent reacts to a null controller is the SDK's contract, not this file's.

No existing name or signature changes. Every current HookSdkController call, GetSdkAANController, GetSdkRawArchivingController and SetControllerEvent keep their exact behaviour, and nothing that callers pass today resolves differently. The new functions share no name with the hooks, so the overload sets never compete. The wrappers' teardown paths still need to call the unhooks. That wiring probably sits in the wrapper classes, and it still has to be checked where each wrapper is destroyed.

A test should pin down symmetry against the stub SDK, which already builds a service object with one slot per controller kind. For each hooked kind, it calls the hook with a sentinel sink and checks that the recorded sink equals the sentinel. Then it calls the matching unhook and checks that the recorded sink is null. It also checks that both calls return the same controller pointer that the stub hands out for that kind. A separate camera case should set a known pointer at offset 472 of a fake video wrapper. It should assert that the unhook reaches the same camera controller as the hook, and that the meeting service is never consulted on that path.

@@ -1,4 +1,5 @@
-// The SDK controller that each wrapper holds: asked of its owner's SDK object, with the wrapper set as its event sink.
+// The SDK controller that each wrapper holds: asked of its owner's SDK object, with the wrapper set as its event sink,
+// and detached again by clearing that sink before the wrapper or its owner goes away.
 using ZOOMSDK;
 
 internal static partial class Module1
@@ -10,6 +11,17 @@
 	internal unsafe static void* SetControllerEvent(void* controller, void* pEvent)
 	{
 		SDK.SetEvent(controller, pEvent);
+		return controller;
+	}
+
+	/// <summary>
+	/// Clears the event sink on the controller through SDK.SetEvent with a null sink and hands the
+	/// controller back unchanged, so each unhook below mirrors its hook in one expression. The
+	/// unhooks look the controller up again, so they must run while the owner is still intact.
+	/// </summary>
+	internal unsafe static void* ClearControllerEvent(void* controller)
+	{
+		SDK.SetEvent(controller, (void*)null);
 		return controller;
 	}
 
@@ -23,10 +35,16 @@
 		return SetControllerEvent(SDK.GetCameraController(*(void**)((byte*)pOwner + 472)), pEvent);
 	}
 
+	internal unsafe static void* UnhookSdkController(ICameraControllerEvent* pEvent, IMeetingVideoControllerWrap* pOwner)
+	{
+		return ClearControllerEvent(SDK.GetCameraController(*(void**)((byte*)pOwner + 472)));
+	}
+
 	/// <summary>
 	/// Each of these hooks fetches the service again through GetMeetingService(pOwner) on every
 	/// call and asks it for the matching controller; the event pointer type of the first argument
-	/// alone picks the overload.
+	/// alone picks the overload. Each hook has an UnhookSdkController counterpart with the same
+	/// arguments that clears the sink again; its pEvent is never read.
 	/// </summary>
 	internal unsafe static void* HookSdkController(IMeetingLiveStreamCtrlEvent* pEvent, IMeetingServiceWrap* pOwner)
 	{
@@ -58,9 +76,39 @@
 		return SetControllerEvent(SDK.GetMeetingEmojiReactionController(GetMeetingService(pOwner)), pEvent);
 	}
 
+	internal unsafe static void* UnhookSdkController(IMeetingLiveStreamCtrlEvent* pEvent, IMeetingServiceWrap* pOwner)
+	{
+		return ClearControllerEvent(SDK.GetMeetingLiveStreamController(GetMeetingService(pOwner)));
+	}
+
+	internal unsafe static void* UnhookSdkController(IMeetingWebinarCtrlEvent* pEvent, IMeetingServiceWrap* pOwner)
+	{
+		return ClearControllerEvent(SDK.GetMeetingWebinarController(GetMeetingService(pOwner)));
+	}
+
+	internal unsafe static void* UnhookSdkController(IClosedCaptionControllerEvent* pEvent, IMeetingServiceWrap* pOwner)
+	{
+		return ClearControllerEvent(SDK.GetMeetingClosedCaptionController(GetMeetingService(pOwner)));
+	}
+
+	internal unsafe static void* UnhookSdkController(IZoomRealNameAuthMeetingEvent* pEvent, IMeetingServiceWrap* pOwner)
+	{
+		return ClearControllerEvent(SDK.GetMeetingRealNameAuthHelper(GetMeetingService(pOwner)));
+	}
+
+	internal unsafe static void* UnhookSdkController(IMeetingInterpretationControllerEvent* pEvent, IMeetingServiceWrap* pOwner)
+	{
+		return ClearControllerEvent(SDK.GetMeetingInterpretationController(GetMeetingService(pOwner)));
+	}
+
+	internal unsafe static void* UnhookSdkController(IEmojiReactionControllerEvent* pEvent, IMeetingServiceWrap* pOwner)
+	{
+		return ClearControllerEvent(SDK.GetMeetingEmojiReactionController(GetMeetingService(pOwner)));
+	}
+
 	/// <summary>
 	/// Unlike the hooks, this and GetSdkRawArchivingController return the SDK controller without
-	/// calling SetEvent, so no event sink is set for them here.
+	/// calling SetEvent, so no event sink is set for them here and none is cleared by the unhooks.
 	/// </summary>
 	internal unsafe static void* GetSdkAANController(IMeetingServiceWrap* pOwner)
 	{
@@ -80,6 +128,16 @@
 	internal unsafe static void* HookSdkController(IMeetingSmartSummaryControllerEvent* pEvent, IMeetingServiceWrap* pOwner)
 	{
 		return SetControllerEvent(SDK.GetMeetingSmartSummaryController(GetMeetingService(pOwner)), pEvent);
+	}
+
+	internal unsafe static void* UnhookSdkController(IMeetingReminderEvent* pEvent, IMeetingServiceWrap* pOwner)
+	{
+		return ClearControllerEvent(SDK.GetMeetingReminderController(GetMeetingService(pOwner)));
+	}
+
+	internal unsafe static void* UnhookSdkController(IMeetingSmartSummaryControllerEvent* pEvent, IMeetingServiceWrap* pOwner)
+	{
+		return ClearControllerEvent(SDK.GetMeetingSmartSummaryController(GetMeetingService(pOwner)));
 	}
 
 	/// <summary>
@@ -91,6 +149,11 @@
 		return SetControllerEvent(SDK.GetMeetingConfiguration(GetMeetingService(pOwner)), pEvent);
 	}
 
+	internal unsafe static void* UnhookSdkController(IMeetingConfigurationEvent* pEvent, IMeetingServiceWrap* pOwner)
+	{
+		return ClearControllerEvent(SDK.GetMeetingConfiguration(GetMeetingService(pOwner)));
+	}
+
 	internal unsafe static void* HookSdkController(IMeetingUIControllerEvent* pEvent, IMeetingServiceWrap* pOwner)
 	{
 		return SetControllerEvent(SDK.GetUIController(GetMeetingService(pOwner)), pEvent);
@@ -130,4 +193,44 @@
 	{
 		return SetControllerEvent(SDK.GetChatController(GetMeetingService(pOwner)), pEvent);
 	}
+
+	internal unsafe static void* UnhookSdkController(IMeetingUIControllerEvent* pEvent, IMeetingServiceWrap* pOwner)
+	{
+		return ClearControllerEvent(SDK.GetUIController(GetMeetingService(pOwner)));
+	}
+
+	internal unsafe static void* UnhookSdkController(IMeetingAnnotationSupportEvent* pEvent, IMeetingServiceWrap* pOwner)
+	{
+		return ClearControllerEvent(SDK.GetAnnotationController(GetMeetingService(pOwner)));
+	}
+
+	internal unsafe static void* UnhookSdkController(IMeetingVideoCtrlEvent* pEvent, IMeetingServiceWrap* pOwner)
+	{
+		return ClearControllerEvent(SDK.GetVideoController(GetMeetingService(pOwner)));
+	}
+
+	internal unsafe static void* UnhookSdkController(IMeetingRemoteCtrlEvent* pEvent, IMeetingServiceWrap* pOwner)
+	{
+		return ClearControllerEvent(SDK.GetRemoteController(GetMeetingService(pOwner)));
+	}
+
+	internal unsafe static void* UnhookSdkController(IMeetingShareCtrlEvent* pEvent, IMeetingServiceWrap* pOwner)
+	{
+		return ClearControllerEvent(SDK.GetShareController(GetMeetingService(pOwner)));
+	}
+
+	internal unsafe static void* UnhookSdkController(IMeetingAudioCtrlEvent* pEvent, IMeetingServiceWrap* pOwner)
+	{
+		return ClearControllerEvent(SDK.GetAudioController(GetMeetingService(pOwner)));
+	}
+
+	internal unsafe static void* UnhookSdkController(IMeetingRecordingCtrlEvent* pEvent, IMeetingServiceWrap* pOwner)
+	{
+		return ClearControllerEvent(SDK.GetRecordingController(GetMeetingService(pOwner)));
+	}
+
+	internal unsafe static void* UnhookSdkController(IMeetingChatCtrlEvent* pEvent, IMeetingServiceWrap* pOwner)
+	{
+		return ClearControllerEvent(SDK.GetChatController(GetMeetingService(pOwner)));
+	}
 }
